The colleague picker can only be narrowed by typing part of a name. Someone who needs a colleague who is at work right now has to read through everyone, including people who are away, and searching for a name does not remove them. Offer a bindable boolean option on the view model, `IsAtWorkOnly`, off by default, that limits the list to colleagues at work. It should combine with the search text, take effect as soon as it is switched, clear the selection as a search does, and also hold if it is set before the list loads.

Today the only thing that narrows the list is the text passed to `OnFilter`. It trims the query, clears the selection, and then either keeps the items whose name, surname or patronymic contains the text or puts back the whole of `_allItemsList`. Nothing in that method looks at whether a colleague is at work, so a user who cares about that has to check each row by eye.

Take three colleagues in loaded order: Anna, at work; Ivan, away; Joanna, at work. The query "  an " is trimmed to "an", and the present condition keeps all three, because "Ivan" contains "an" as well. An empty query also shows all three. With the option on, the first query should give Anna and Joanna, and so should the empty one. With it off, both should give exactly what they give now.

The item view model should already carry the flag I need, as `IsAtWork`, and I expect it is the same value that travels with the chosen employee when the page closes. Whether a row can alter that flag while the page is open still has to be checked. If it can, the list would pick the change up at the next search or switch, not at the moment of the change. That seems acceptable, and arguably better than having a row vanish under the user's finger.

The awkward part is that the option and the query have to combine, whichever of them changes last. A switch of the option needs to know which query is in force. The obvious source is `_searchQuery`, but that field follows the `SearchQuery` property, while `FilterCommand` is public and takes its own string. A view can therefore run the command directly and leave `_searchQuery` null or stale. The Android activity for this page listens for editor actions, so a direct call from there is at least conceivable. Passing a null on to `Trim()` would also fail.

So I keep the trimmed query that was last applied in its own field, `_appliedSearchQuery`, and let the option reuse it. The field is assigned only after the collection has been replaced. If filtering fails because the list is not loaded yet, the failed query is not remembered, and the list that arrives later does not silently start out narrowed by it.

I considered having the option's setter execute `FilterCommand` with the current search text, in the way `SearchQuery` does. It would be shorter, but it brings back the null and stale query problem. I also considered dropping people who are away from `_allItemsList` itself. That would mean loading again when the option is switched off, and it would break the idea of one fixed snapshot that every filter reads from. Narrowing the snapshot on the way to the screen is cheaper and reversible.

The shape that follows is one method, `GetVisibleItems`, that applies both conditions to the snapshot, and one method, `ApplyFilter`, that clears the selection and shows the result. `OnFilter` trims and delegates; the option's setter calls `ApplyFilter` with the remembered query. The name comparison moves into `MatchesSearchQuery` with its three clauses and its case-insensitive comparison unchanged. Filtering with `Where` keeps the order, so the current employee stays first whenever they are shown at all.

Clearing the selection on a switch deserves a word. The existing comment says the selection is cleared on every filter, even when the chosen item would still match. Keeping a pick that survives the switch would be friendlier in one case, but two kinds of filtering would then follow two rules. I follow the existing rule. The clearing also has to stay ahead of the replacement: the selection update probably walks the items being shown to reset their flags, and an item removed first could come back later still marked as selected.

The option may be set before the list exists, for example by a view restoring its state. In that case `_allItemsList` is still null and there is nothing to narrow, so the setter only records the value. The load must then honour it, which is why it passes its snapshot through `GetVisibleItems` instead of handing it over whole. The load also resets the applied query, since today it always shows the list with no search text applied. With the option off, the same items appear in the same order as now.

That has one consequence for preselection. `SetSelectedItemViewModel` looks for the current employee in `ItemsCollection`, meaning among the items shown. If the option is already on at load time and the current employee is away, they are not found and nothing is preselected. I think this is right, because a selected row that is not on screen would be confusing. The comment there speaks of the list in general, so I make it say that it means the shown one.

For existing callers nothing changes until somebody sets `IsAtWorkOnly`. The activity is typed on this view model and keeps compiling, since no member is renamed or given a different signature. It does need a control bound to the property before users see the feature, and that is separate work in the view. I keep `GetVisibleItems` returning `IImmutableList`, the type both replace methods already accept for `_allItemsList`, so I rely on no other overload.

Tests should pin the combinations with the three colleagues above: the option alone, the option after a query, a query after the option, and switching it off again with "an" still applied, which must bring Ivan back. One test should run `FilterCommand` directly, without touching `SearchQuery`, and then switch the option. Another should set the option before loading with a current employee who is away, and expect no selection. A last one should check that switching clears an existing pick, and that assigning the same value again leaves the pick alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one colleague from a list loaded for a resource URL, with the current
- * employee sorted first and preselected. The search query filters a fixed snapshot of all items by
- * name, surname or patronymic, and every filter clears the selection. Selecting an item, through
+ * employee sorted first and preselected if shown. The search query filters a fixed snapshot of all
+ * items by name, surname or patronymic, the at-work option narrows the same snapshot further, and
+ * every filter clears the selection. Selecting an item, through
  * the command or the property, flags the item with the matching id and re-checks whether Save can
  * run. Saving closes with no result when the choice is the current employee, and otherwise with
  * the employee and its at-work flag.
@@ -29,6 +30,12 @@
     private IImmutableList<ColleagueItemViewModel> _allItemsList;
     private string _searchQuery;
     /// <summary>
+    /// The trimmed query behind the items now shown. It can differ from _searchQuery, because
+    /// FilterCommand can also be executed directly.
+    /// </summary>
+    private string _appliedSearchQuery;
+    private bool _isAtWorkOnly;
+    /// <summary>
     /// This field and _currentEmployeeId come from Prepare and must be set before InitializeAsync
     /// loads and orders the list.
     /// </summary>
@@ -75,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Limits the shown items to colleagues who are at work, together with the search query.
+    /// </summary>
+    public bool IsAtWorkOnly
+    {
+        get => _isAtWorkOnly;
+        set
+        {
+            // Before the list is loaded there is nothing to narrow, and the load itself takes the
+            // option into account.
+            if (SetProperty(ref _isAtWorkOnly, value) && _allItemsList is not null)
+            {
+                ApplyFilter(_appliedSearchQuery);
+            }
+        }
+    }
+
     public bool IsBackEnabled => true;
 
     public ISafeCommand<ColleagueItemViewModel> SelectCommand { get; }
@@ -99,30 +123,34 @@
 
     private void OnFilter(string searchQuery)
     {
-        var trimmedSearchQuery = searchQuery.Trim();
-
+        ApplyFilter(searchQuery.Trim());
+    }
+
+    private void ApplyFilter(string trimmedSearchQuery)
+    {
         // Cleared on every filter, even when the chosen item would still match, so Save stays
         // disabled until a new pick.
         SelectedItemViewModel = null;
 
-        if (trimmedSearchQuery.IsNotEmpty())
-        {
-            // Matches the trimmed query case-insensitively as a substring of any non-empty name
-            // part; for example, a query of "  an " is searched as "an".
-            var filtered = _allItemsList
-                .Where(m => (m.Value.Employee.Name.IsNotEmpty()
-                        && m.Value.Employee.Name.Contains(trimmedSearchQuery, StringComparison.InvariantCultureIgnoreCase))
-                    || (m.Value.Employee.Surname.IsNotEmpty()
-                        && m.Value.Employee.Surname.Contains(trimmedSearchQuery, StringComparison.InvariantCultureIgnoreCase))
-                    || (m.Value.Employee.Patronymic.IsNotEmpty()
-                        && m.Value.Employee.Patronymic.Contains(trimmedSearchQuery, StringComparison.InvariantCultureIgnoreCase)));
-
-            ItemsCollection.ReplaceWith(filtered);
-            return;
-        }
-
-        // An empty or whitespace-only query restores the full list in its loaded order.
-        ItemsCollection.ReplaceWith(_allItemsList);
+        ItemsCollection.ReplaceWith(GetVisibleItems(trimmedSearchQuery));
+
+        // Remembered only after it has been applied, so a later switch of the at-work option
+        // combines with the query that is really in force.
+        _appliedSearchQuery = trimmedSearchQuery;
+    }
+
+    private static bool MatchesSearchQuery(ColleagueItemViewModel itemViewModel, string trimmedSearchQuery)
+    {
+        var employee = itemViewModel.Value.Employee;
+
+        // Matches the trimmed query case-insensitively as a substring of any non-empty name
+        // part; for example, a query of "  an " is searched as "an".
+        return (employee.Name.IsNotEmpty()
+                && employee.Name.Contains(trimmedSearchQuery, StringComparison.InvariantCultureIgnoreCase))
+            || (employee.Surname.IsNotEmpty()
+                && employee.Surname.Contains(trimmedSearchQuery, StringComparison.InvariantCultureIgnoreCase))
+            || (employee.Patronymic.IsNotEmpty()
+                && employee.Patronymic.Contains(trimmedSearchQuery, StringComparison.InvariantCultureIgnoreCase));
     }
 
     private void OnItemSelected(ColleagueItemViewModel itemViewModel)
@@ -170,6 +198,16 @@
     private async Task<IList<EmployeeContainerEntity>> GetColleaguesAsync()
     {
         return await _colleaguesManager.GetColleaguesAsync(_resourceUrl, default);
+    }
+
+    private IImmutableList<ColleagueItemViewModel> GetVisibleItems(string trimmedSearchQuery)
+    {
+        // With the option off, an empty query gives the full list. The loaded order is kept in
+        // every case.
+        return _allItemsList
+            .Where(m => !_isAtWorkOnly || m.IsAtWork)
+            .Where(m => !trimmedSearchQuery.IsNotEmpty() || MatchesSearchQuery(m, trimmedSearchQuery))
+            .ToImmutableList();
     }
 
     private async Task InitializeItemsCollectionAsync()
@@ -183,13 +221,16 @@
             .OrderByDescending(e => e.Value.Employee.Id == _currentEmployeeId)
             .ToImmutableList();
 
-        await ItemsCollection.ReplaceWithAsync(_allItemsList);
+        // A fresh list starts without a query, but an at-work option set earlier already counts.
+        _appliedSearchQuery = string.Empty;
+
+        await ItemsCollection.ReplaceWithAsync(GetVisibleItems(_appliedSearchQuery));
     }
 
     private void SetSelectedItemViewModel()
     {
-        // Preselects the current employee when it is in the list. Otherwise the selection stays
-        // null and Save stays disabled.
+        // Preselects the current employee when it is among the items shown, which the at-work
+        // option can prevent. Otherwise the selection stays null and Save stays disabled.
         var selectedItemViewModel = ItemsCollection.FirstOrDefault(i => i.Value.Employee.Id == _currentEmployeeId);
 
         SelectedItemViewModel = selectedItemViewModel;
